Menu tapes misbehave when the background's speed settings are off. If the minimum speed is negative, or the two limits are entered the wrong way round, some tapes drift upwards. If both limits are zero, tapes hang in the air and are never recycled.

A tape that has not been told to start falling can also be recycled when it leaves a trigger. It then jumps to a spawn point that may not have been set yet.

Every recycled tape should always fall downwards within the range the settings clearly intend. Tapes that were never started should stay where they are.

Today `StartTapeFall` copies `minSpeed` and `maxSpeed` from `MenuBackgroundController.instance` into the shared statics. It then sets the velocity to `Vector3.down*Random.Range(minSpeed,maxSpeed)`. `OnTriggerExit` does the same with the statics when it recycles a tape. Nothing checks that range. With minSpeed -1 and maxSpeed 3, roughly a quarter of the draws come out negative, so that tape moves up instead of down. With both at 0, the velocity is zero. Unless gravity happens to act on the rigidbody, the tape just spins in place and never leaves the trigger that is meant to recycle it. The background then slowly empties out.

The fix belongs where the statics are written. Every tape copies the same values in `StartTapeFall`, and `OnTriggerExit` only reads them. So cleaning up the range once, right after the copy, covers both the first launch and every respawn. I give that a small static method, since it works only on the statics.

A minimum downward speed of 0.1 is enough to guarantee that a tape eventually leaves its trigger. I keep it as a const next to the speed fields.

The order of the repairs matters. If I only clamped, a reversed pair such as minSpeed 5 and maxSpeed -2 would first keep min at 5, then raise max to 5. Every tape would fall at exactly 5. So I swap the bounds first when min is greater than max. Then I raise min to the floor, then raise max to at least min. For 5 and -2 this gives a range of 0.1 to 5, which is clearly what the person meant.

Some example values under the new rule:
- -1 and 3 becomes 0.1 to 3.
- 0 and 0 becomes a fixed 0.1.
- A sane pair like 2 and 6 passes through unchanged.

The comment saying every tape writes the same shared values stays true, because the repair is deterministic.

The second gap is `OnTriggerExit` itself. `Start` sets `enabled = false`. Unity still delivers trigger messages to disabled behaviours, so a tape that has never had `StartTapeFall` called can still be recycled. That is not an edge case I can fence off through `enabled`. If no tape has started yet, `worldGeneratePosition` is still its default and both speeds are zero. The tape would be thrown to the origin and left there with no velocity.

Even if the statics are set, recycling a tape that was never meant to fall is wrong. So I track per tape whether it has been launched. I set that flag in `StartTapeFall` before the velocity is assigned, and `OnTriggerExit` returns early while it is unset.

Tapes driven by `MenuBackgroundController` always go through `StartTapeFall`, so their behaviour is unchanged. The player code calls `GenerateTape` directly on a tape it replaces. That only relabels and recolours the tape, and the guard leaves `GenerateTape` alone. Whether such a tape ever depended on being recycled without having been started probably needs checking. If it did, it was already landing on whatever spawn point the other tapes had set, which looks accidental.

I do not touch `regenDistance`. `Random.insideUnitSphere` is symmetric, so a negative radius spreads tapes exactly like its absolute value, and nothing there misbehaves. The colour and UV ranges in `GenerateTape` are fixed constants, so no invalid input reaches them.

A test should cover several cases:
- A reversed pair (5, -2) gives velocities whose downward component lies in [0.1, 5].
- A zero pair gives exactly 0.1 downward.
- A negative minimum never produces an upward velocity.
- A valid pair is left as configured.
- Calling `OnTriggerExit` on a fresh tape leaves its position, rotation and label unchanged.
- After `StartTapeFall`, `OnTriggerExit` still moves the tape near `worldGeneratePosition` and gives it a new label.

@@ -18,10 +18,17 @@
 	public static float minSpeed;
 	public static float maxSpeed;
 
+	// Smallest downward speed a tape may be given, so that it always leaves the trigger that
+	// recycles it.
+	const float minFallSpeed = 0.1f;
+
 	public MeshRenderer label;
 
 	Material myMaterial;
 	public TextMesh tapeText;
+
+	// Set once StartTapeFall has launched this tape; only launched tapes are recycled.
+	bool isFalling;
 
 	void Awake(){
 		myRigidbody = GetComponent<Rigidbody>();
@@ -42,7 +49,9 @@
 		regenDistance = MenuBackgroundController.instance.regenDistance;
 		minSpeed = MenuBackgroundController.instance.minSpeed;
 		maxSpeed = MenuBackgroundController.instance.maxSpeed;
+		SanitizeSpeedRange();
 
+		isFalling = true;
 		myRigidbody.velocity = Vector3.down*Random.Range(minSpeed,maxSpeed);
 		myRigidbody.angularVelocity = Random.insideUnitSphere;
 		// The seed can be any int except int.MaxValue, because the upper bound of the int overload
@@ -51,6 +60,13 @@
 	}
 
 	void OnTriggerExit() {
+		// Trigger messages reach this script even while it is disabled, so a tape that has not been
+		// started would otherwise be thrown to the shared spawn point, which is still unset before
+		// the first StartTapeFall.
+		if (!isFalling) {
+			return;
+		}
+
 		transform.rotation = Random.rotation;
 
 		// Respawning uses regenDistance as the radius, half the 2 × regenDistance spread used for
@@ -60,6 +76,24 @@
 		myRigidbody.velocity = Vector3.down*Random.Range(minSpeed,maxSpeed);
 		myRigidbody.angularVelocity = Random.insideUnitSphere;
 		GenerateTape(Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Repairs a speed range that would leave tapes hanging or rising: the bounds are swapped when
+	/// given in the wrong order, and neither may fall below minFallSpeed.
+	/// </summary>
+	static void SanitizeSpeedRange(){
+		if (minSpeed > maxSpeed) {
+			float swap = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = swap;
+		}
+		if (minSpeed < minFallSpeed) {
+			minSpeed = minFallSpeed;
+		}
+		if (maxSpeed < minSpeed) {
+			maxSpeed = minSpeed;
+		}
 	}
 
 	ColorHSL tempHSL;
